Every object created through CreateInstance or Instantiate pays for allocations it does not need. The argument array is copied a second time even when it already is an object[], and each factory-cache lookup creates a new value-factory delegate. Creating instances should avoid this extra garbage.

Instantiate is the end of every creation in which GetConstructor finds a constructor. instantiate resolves the constructor and then calls ctor.Instantiate(applied), where applied is already an object[] built by args.ToArray(). Instantiate then runs ToArray on it again. That is a second full copy of the arguments on each call. A null args does not copy anything, but it still goes through L.Empty<object>().ToArray(). Instantiate also calls _factories.GetOrAdd(ctor, buildFactory). In the language versions this style of code targets, that method group conversion builds a new Func on every call, even though the cache almost always hits. So a warm call from CreateInstance(typeof(Foo), new object[] { 1, "a" }) produces two argument arrays and one throwaway delegate. Only one array is actually used.

The fix is for Instantiate to reuse an incoming object[] directly, and to map a null args to the existing _emptyArgs. Copying stays in place for other sequences, because the factory needs indexed access. The value factory becomes one static readonly delegate, declared next to _factories. I considered caching the GetConstructor result per signature in instantiate as well. That adds a second cache with key-building work of its own and goes beyond removing waste. I also leave instantiate's own ToArray alone. That copy protects the caller's array when the code falls back to Activator.CreateInstance, and I cannot rule out that Activator writes back ref arguments.

Sharing the caller's array is safe on the factory path. The lambda built by buildFactory only reads parameters[i] through ArrayIndex and Convert, and never stores into it. The error behaviour stays the same. Too few elements still throw from the array index, and a wrongly typed element still fails in Convert. A null args still gives a zero-length array, so a parameterless constructor still works. The L alias loses its only use, but keeping the using is harmless.

After the change, the example call above allocates a single argument array, made in instantiate, and no delegate. Instantiate(ctor) with null now reuses _emptyArgs. A test should check that a constructor taking (int, string) still receives 1 and "a" when given an object[]. It should check that a List<object> argument still works through the copy path, and that the factory is still compiled only once per constructor.

@@ -50,12 +50,14 @@
     public static object Instantiate(this ConstructorInfo ctor, IEnumerable<object> args = null)
     {
       if (ctor == null) throw new ArgumentNullException("ctor");
-      // A null sequence counts as no arguments; ToArray gives the compiled factory an array it can
-      // index by parameter position.
-      var applied = (args ?? L.Empty<object>()).ToArray();
+      // A null sequence counts as no arguments and uses the shared empty array. An object[] is
+      // used as it is, because the compiled factory only reads from it; any other sequence is
+      // copied with ToArray so the factory can index it by parameter position.
+      var applied = args == null ? _emptyArgs : (args as object[] ?? args.ToArray());
       // The factory is compiled once per constructor; under concurrency buildFactory may run more
-      // than once, but GetOrAdd stores only one delegate.
-      var factory = _factories.GetOrAdd(ctor, buildFactory);
+      // than once, but GetOrAdd stores only one delegate. The value factory is a single cached
+      // delegate, so a lookup does not create a new one from the method group each time.
+      var factory = _factories.GetOrAdd(ctor, _buildFactory);
       // Arguments are not checked here: too few elements make the factory's array index throw, and
       // an argument of the wrong type fails in its Convert step.
       return factory(applied);
@@ -392,6 +394,12 @@
       = new ConcurrentDictionary<ConstructorInfo, Func<object[], object>>();
 
     /// <summary>
+    /// The value factory handed to _factories.GetOrAdd, created once so that Instantiate does not
+    /// allocate a new delegate from the buildFactory method group on every call.
+    /// </summary>
+    private static readonly Func<ConstructorInfo, Func<object[], object>> _buildFactory = buildFactory;
+
+    /// <summary>
     /// One shared empty array stands for "no arguments" whenever args is null.
     /// </summary>
     private static readonly object[] _emptyArgs = new object[0];
